The topic switch test only walks one path: it turns off the event switch and leaves the traffic switch on. So it never shows that the traffic switch unsubscribes and persists as off, or that the event switch is re-applied at start. Nothing checks that a switch left on was stored as on before the relaunch.

The stored traffic value is only reset after every check passes. A failing run would leave it on for the launches that follow in the collection.

Both switches should be covered in both roles. Both should always be reset afterwards.

The topic test launches the SyriVan head and opens the settings through the menu. It turns both notification switches on, then turns the event switch back off. Along the way it asserts that "event" enters and leaves the messaging topic list at once. It then reads the stored "event" value with a default of true to prove that false was actually written. After clearing the topic list and relaunching, it expects the managed topics to be exactly "traffic" and the traffic switch to show as on. At the end it writes "traffic" back to false.

The gap is that the two switches play fixed roles. The traffic switch is never turned off, so its unsubscription and its stored false value are never checked. The event switch is never the one left on, so nothing shows that a stored true event value is subscribed again at start.

The test also never reads the stored value of the switch it leaves on before the relaunch. It relies only on the relaunch to reveal it. A switch that subscribes correctly but stores under the wrong key would fail there, but with a less direct message.

I want the same scenario to run with either switch as the dropped one and the other as the kept one. The natural shape is a Theory with two InlineData rows, ("event", "traffic") and ("traffic", "event"). The first row runs exactly today's scenario, so no existing check is lost. The second row is the mirror image.

To pick a switch by its topic name, the test needs a way to get from "event" or "traffic" to the matching property on SettingsViewModel. I considered reflection on the property names. I rejected it because it would hide a rename from the compiler. Instead I add two small dictionaries keyed by topic, ReadSwitch and WriteSwitch, holding lambdas over EventNotifications and TrafficNotifications. The keys match the strings the test already uses both as topic names and as CrossSettings keys. So the dictionaries add no new assumption about how the settings are stored.

Opening the settings is now needed twice inside one test. The pattern is Open("Einstellungen"), wait for a SettingsPage, then cast the binding context. I fold it into an OpenSettings helper next to Open that returns the view model. The about test repeats the same three lines, but I leave it alone because it is outside this purpose.

The body keeps its order. Both switches are turned on. The dropped one must now be in the topic list, and I also assert that the kept one is, since setting a switch is meant to subscribe at once. The dropped one is turned off and must be gone from the list.

Both stored values are then read with defaults opposite to what is expected. The dropped one is read with a default of true and must come back false. The kept one is read with a default of false and must come back true. That proves both were written rather than defaulted.

After topics.Clear() and the relaunch, the managed topics must equal a single-element array holding the kept topic. The filter through SettingsViewModel.Topics stays, so other subscriptions made at start do not matter. Reopening the settings, the kept switch must read true, and I add that the dropped switch reads false. That is the visible counterpart of its stored false.

For the row ("event", "traffic"), today's lines and the new ones check the same things, plus the extra stored-true check on "traffic", the "traffic" membership check and the event switch reading false after the relaunch. For the new row ("traffic", "event"), the test sets traffic and event on and expects "traffic" in the topics. It turns traffic off, expects "traffic" absent and reads "traffic" stored as false and "event" stored as true. After the relaunch it expects the managed topics to be exactly { "event" }, EventNotifications to be true and TrafficNotifications false.

The clean-up matters more once there are two rows. Today the reset of "traffic" sits after the last assertion, so any earlier failure leaves it stored as true. Every later Ui.Launch in the "app" collection would then subscribe "traffic" again. The second row's equality against { "event" } would fail for a reason that has nothing to do with it. I wrap the body in try/finally and write both topics back to false in the finally block. Writing false to a switch that is already false is harmless, and it also covers a failure before the dropped switch was turned off. The header comment says the test "resets the one it left on", so I reword it to say that it covers either switch and resets both even when a check fails. I also update the comment before the old reset.

One edge case is that the relaunch assertion does not wait. Today's test also reads the topics straight after Ui.Launch, and the Theory keeps that, so the start-up subscription is still required to happen during launch. Another is the dictionaries' keys versus SettingsViewModel.Topics. If the view model later manages a third topic, these dictionaries do not cover it, and the equality filter does not ignore it. Adding a row then only needs one entry in each dictionary. The test name stays the same, so anything that filters tests by name still finds both rows.

@@ -3,7 +3,7 @@
  * page, QR scanner and push services. Shared state lives in the Firebase messaging topic list, the
  * persisted settings, the device log and the platform's last alert, so each test resets or counts
  * what it reads before acting. The topic test relaunches the app to prove persisted switches are
- * applied again on start, then resets the one it left on.
+ * applied again on start for either switch, then resets both switches even if a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,39 +38,74 @@
             menu.ItemSelectedCommand.Execute(menu.MenuItems.Single(m => m.Title == entry));
         }
 
-        [Fact]
-        public void Topic_switches_subscribe_at_once_persist_and_are_reapplied_at_the_next_start()
+        /// <summary>
+        /// The topic switches of the settings page by the topic each one manages, so a test can
+        /// read or set a switch by its topic name.
+        /// </summary>
+        static readonly Dictionary<string, Func<SettingsViewModel, bool>> ReadSwitch = new Dictionary<string, Func<SettingsViewModel, bool>>
+        {
+            { "event", s => s.EventNotifications },
+            { "traffic", s => s.TrafficNotifications },
+        };
+
+        static readonly Dictionary<string, Action<SettingsViewModel, bool>> WriteSwitch = new Dictionary<string, Action<SettingsViewModel, bool>>
+        {
+            { "event", (s, on) => s.EventNotifications = on },
+            { "traffic", (s, on) => s.TrafficNotifications = on },
+        };
+
+        /// <summary>
+        /// Opens the settings from the menu and returns their view model once the page is shown.
+        /// </summary>
+        static SettingsViewModel OpenSettings()
+        {
+            Open("Einstellungen");
+            Ui.Eventually(() => Ui.Current is SettingsPage);
+            return (SettingsViewModel)Ui.Current.BindingContext;
+        }
+
+        [Theory]
+        [InlineData("event", "traffic")]
+        [InlineData("traffic", "event")]
+        public void Topic_switches_subscribe_at_once_persist_and_are_reapplied_at_the_next_start(string dropped, string kept)
         {
             Ui.Launch(SyriVan);
-            Open("Einstellungen");
-            Ui.Eventually(() => Ui.Current is SettingsPage);
-            var settings = (SettingsViewModel)Ui.Current.BindingContext;
+            var settings = OpenSettings();
             var topics = FirebaseMessaging.Instance.Topics;
 
-            // Setting a switch subscribes or unsubscribes at once: the topic list is checked
-            // straight after, without waiting.
-            settings.EventNotifications = true;
-            settings.TrafficNotifications = true;
-            Assert.Contains("event", topics);
-            settings.EventNotifications = false;
-            Assert.DoesNotContain("event", topics);
-            // The false default argument would make this pass only if a stored value is read, so
-            // the switch is shown to persist.
-            Assert.False(CrossSettings.Current.GetValueOrDefault("event", true));
+            try
+            {
+                // Setting a switch subscribes or unsubscribes at once: the topic list is checked
+                // straight after, without waiting.
+                WriteSwitch[dropped](settings, true);
+                WriteSwitch[kept](settings, true);
+                Assert.Contains(dropped, topics);
+                Assert.Contains(kept, topics);
+                WriteSwitch[dropped](settings, false);
+                Assert.DoesNotContain(dropped, topics);
+                // Each default argument is the opposite of the expected value, so these pass only
+                // if stored values are read, and both switches are shown to persist.
+                Assert.False(CrossSettings.Current.GetValueOrDefault(dropped, true));
+                Assert.True(CrossSettings.Current.GetValueOrDefault(kept, false));
 
-            // Clearing the topics before the relaunch means any topic present afterwards was
-            // subscribed again from the stored settings.
-            topics.Clear();
-            Ui.Launch(SyriVan);
-            // Only topics the settings manage are compared, so other subscriptions made at start
-            // do not affect the result.
-            Assert.Equal(new[] { "traffic" }, topics.Where(t => SettingsViewModel.Topics.Contains(t)));
-            Open("Einstellungen");
-            Ui.Eventually(() => Ui.Current is SettingsPage);
-            Assert.True(((SettingsViewModel)Ui.Current.BindingContext).TrafficNotifications);
-            // The traffic switch is stored as false again so that later launches in this
-            // collection do not resubscribe it.
-            CrossSettings.Current.AddOrUpdateValue("traffic", false);
+                // Clearing the topics before the relaunch means any topic present afterwards was
+                // subscribed again from the stored settings.
+                topics.Clear();
+                Ui.Launch(SyriVan);
+                // Only topics the settings manage are compared, so other subscriptions made at start
+                // do not affect the result.
+                Assert.Equal(new[] { kept }, topics.Where(t => SettingsViewModel.Topics.Contains(t)));
+                var reopened = OpenSettings();
+                Assert.True(ReadSwitch[kept](reopened));
+                Assert.False(ReadSwitch[dropped](reopened));
+            }
+            finally
+            {
+                // Both switches are stored as false again, even when a check fails, so that later
+                // launches in this collection do not resubscribe them.
+                CrossSettings.Current.AddOrUpdateValue(dropped, false);
+                CrossSettings.Current.AddOrUpdateValue(kept, false);
+            }
         }
 
         [Fact]
